When switching notifications on or off from the options popup fails, the popup stays open and nothing tells the user that the tap did not work. A refused request and one that throws both end silently. The view model should expose a bindable state saying that the last attempt failed, so the popup can show it, and a new attempt should start clean. Successful toggles must behave as they do now.

ExecuteToggleNotificationsCommand awaits ToggleNotifications and returns early when IsRequestSuccessful is false. The comment there says what is left afterwards: the flag stays as it was, the popup stays open and finally clears IsBusy. So the only thing that changes over a failed attempt is IsBusy going up and down. If the call throws, finally again does nothing but clear IsBusy. In both cases the popup has nothing it could bind to in order to tell the user that the setting was not changed, and a failed tap looks the same as one that never registered.

I want a bool next to NotificationEnabled, raised through SetProperty like its neighbours, which I call NotificationToggleFailed. Its setter is private, because only the command knows the outcome and the page merely has to read it. A bool rather than a message keeps wording and presentation in the view. The alternative is to close the popup on failure and report back to the page below, but that would break the present rule that the popup stays open, and the user would lose the chance to simply tap again.

The main question is where to set it. Setting it in the early-return branch alone would miss a thrown request. Setting it on every exception would be wrong as well, since a fault after the service has accepted the change, probably while navigating back, is not a failed toggle. I therefore keep a local, toggled, which starts false and takes the value of request.IsRequestSuccessful straight after the await. The finally block then sets NotificationToggleFailed to the opposite. Every exit past the IsBusy guard runs through that one assignment, and it happens before IsBusy is cleared, so the outcome is already settled once the popup stops being busy. The mark is also cleared before the call, so an old failure does not linger on screen during a retry.

Take a popup opened with NotificationEnabled true and a service that answers with IsRequestSuccessful false. Today the command ends with NotificationEnabled still true, IsBusy false and no other trace; with the change NotificationToggleFailed is also true. If the second tap succeeds, the mark goes to false before the request is sent and stays there, and NotificationEnabled is inverted to false as it is today. If the service throws instead of answering, toggled never leaves false, so the result is the same true mark as for a refusal.

A test should pin down the refused request, the thrown request, and a success after a failure, checking in the failing cases that NotificationEnabled keeps its value and IsBusy is false again. The group job tests already take this view model from the popup's BindingContext, and since the property is purely additional, that use is unaffected. The popup's markup still has to bind to the new state before a user sees anything; until then the view model only makes the outcome available.

@@ -36,6 +36,7 @@
         /// </summary>
         private bool _showNotificationToggle;
         private bool _notificationsEnabled;
+        private bool _notificationToggleFailed;
         /// <summary>
         /// Chosen per mode in OnNavigatedTo and handed to the confirmation popup as its message.
         /// </summary>
@@ -65,6 +66,16 @@
         {
             get => _notificationsEnabled;
             set => SetProperty(ref _notificationsEnabled, value);
+        }
+
+        /// <summary>
+        /// True when the last attempt to toggle notifications did not go through, so the popup,
+        /// which stays open in that case, can tell the user.
+        /// </summary>
+        public bool NotificationToggleFailed
+        {
+            get => _notificationToggleFailed;
+            private set => SetProperty(ref _notificationToggleFailed, value);
         }
 
         public bool DeleteEnabled
@@ -226,13 +237,18 @@
 
             App.Logger.Log("Triggered ToggleNotificationsCommand");
 
+            // A new attempt clears the mark left by the previous one.
+            NotificationToggleFailed = false;
+            var toggled = false;
+
             try
             {
                 var request = await _groupsService.ToggleNotifications(_groupId, _discussionId);
-
-                // On failure the flag stays as it was and the popup stays open; finally still
-                // clears IsBusy.
-                if (!request.IsRequestSuccessful)
+                toggled = request.IsRequestSuccessful;
+
+                // On failure NotificationEnabled stays as it was and the popup stays open; finally
+                // marks the failure and clears IsBusy.
+                if (!toggled)
                 {
                     return;
                 }
@@ -260,6 +276,9 @@
             }
             finally
             {
+                // Covers a refused request and a thrown one alike; a fault after the service has
+                // accepted the toggle does not count as a failed toggle.
+                NotificationToggleFailed = !toggled;
                 IsBusy = false;
             }
         }
